The first 40 bytes of MirivanLiveRoomCallback, the ten interface sub-objects handed to the SDK, exist only as numbers in a comment. Code that receives one of them has to work out by hand how far away its callback slot lies. Give these slots names, and let a forwarder get from its sub-object to the block's named fields, without changing the layout or the existing fields.

MirivanLiveRoomCallback describes a 188-byte native block, yet the first field it declares is roomCallback at 40. Everything before that is prose: the summary lists ten sub-objects with their positions, from 0 for room to 36 for reliable message. The compiler knows none of this, so whoever registers a sub-object or receives one back has to copy a number out of a comment.

The receiving side is the more awkward one. According to the summary, a forwarder gets its sub-object and adds its own offset, and that offset counts from the sub-object, not from the block. Take a block at 0x1000. The reliable message sub-object is at 0x1024, and reliableMessageCallback, declared at 172, is at 0x10AC. Today the forwarder needs 136, the difference between 172 and 36, and that value is declared nowhere. If someone adds the declared 172 by mistake, they land 208 bytes into a 188-byte block. The room sub-object sits at 0, so there the declared 40 happens to be right, which makes the trap easy to miss.

I want the ten slots as real fields, with their positions held in constants that the FieldOffset attributes use, plus one function that subtracts such a constant and returns the block. For the same example, FromInterface with 0x1024 and ReliableMessageInterfaceOffset gives 0x1000, and reading reliableMessageCallback through that pointer reaches 0x10AC with no hand arithmetic. With the room sub-object the subtraction is zero and the same pointer comes back. Constants for the relative distances, such as 136, would be the smaller step, but each would repeat a subtraction of two declared offsets, and a forwarder that needs several fields would need several of them.

The slots are declared as int, not as a pointer type, because the layout is a 32-bit one and each slot must take exactly four bytes; SeqOfJoinLive already uses int. Size stays 188 and no existing field moves, so code that already takes a MirivanLiveRoomCallback pointer, or finds the block 72 bytes into a larger object, keeps working. Forwarders that add their own offset also stay correct and can move over one at a time. That is why the summary should describe both ways and stop repeating the position list, which would otherwise have to be kept in step with the constants. The function does not check its arguments: a pointer paired with the wrong constant gives a wrong block, just as a wrong offset does now.

A test should pin the size at 188, check that the ten slots lie at 0 to 36 in steps of four, and confirm that roomCallback is still at 40 and reliableCallback at 184. It should also take the address of each slot in a local block, pass it to FromInterface with the matching constant, and expect the address of the block back, for all ten.

@@ -4,14 +4,24 @@
 {
     /// <summary>
     /// The native callback block of one MirivanLiveRoom (188 bytes, 32-bit layout). Bytes 0-39
-    /// are the ten interface sub-objects the SDK is given (0 room, 4 live event, 8 device state,
-    /// 12 engine, 16 player, 20 publisher, 24 audio record, 28 IM, 32 relay, 36 reliable
-    /// message); each forwarder in NativeMethods gets its sub-object and adds its own offset. The
+    /// are the ten interface sub-objects the SDK is given, one 4-byte slot each, named by the
+    /// Interface fields. A forwarder in NativeMethods gets its sub-object and either adds its own
+    /// offset to it or calls FromInterface to reach the fields of the block by name. The
     /// rest are GCHandle slots and result maps (a GCHandle to a dictionary in 8 bytes).
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 188)]
     internal struct MirivanLiveRoomCallback
     {
+        [FieldOffset(RoomInterfaceOffset)] public int roomInterface;
+        [FieldOffset(LiveEventInterfaceOffset)] public int liveEventInterface;
+        [FieldOffset(DeviceStateInterfaceOffset)] public int deviceStateInterface;
+        [FieldOffset(EngineInterfaceOffset)] public int engineInterface;
+        [FieldOffset(PlayerInterfaceOffset)] public int playerInterface;
+        [FieldOffset(PublisherInterfaceOffset)] public int publisherInterface;
+        [FieldOffset(AudioRecordInterfaceOffset)] public int audioRecordInterface;
+        [FieldOffset(IMInterfaceOffset)] public int iMInterface;
+        [FieldOffset(RelayInterfaceOffset)] public int relayInterface;
+        [FieldOffset(ReliableMessageInterfaceOffset)] public int reliableMessageInterface;
         [FieldOffset(40)] public RoomCallbackRoot roomCallback;
         [FieldOffset(44)] public std.LoginRoomDelegateMap loginMap;
         [FieldOffset(52)] public LockRoot loginCallback;
@@ -40,5 +50,22 @@
         [FieldOffset(172)] public ReliableMessageCallbackRoot reliableMessageCallback;
         [FieldOffset(176)] public std.ReliableMessageDelegateMap reliableMessageMap;
         [FieldOffset(184)] public LockRoot reliableCallback;
+
+        internal const int RoomInterfaceOffset = 0;
+        internal const int LiveEventInterfaceOffset = 4;
+        internal const int DeviceStateInterfaceOffset = 8;
+        internal const int EngineInterfaceOffset = 12;
+        internal const int PlayerInterfaceOffset = 16;
+        internal const int PublisherInterfaceOffset = 20;
+        internal const int AudioRecordInterfaceOffset = 24;
+        internal const int IMInterfaceOffset = 28;
+        internal const int RelayInterfaceOffset = 32;
+        internal const int ReliableMessageInterfaceOffset = 36;
+
+        /// <summary>The block that holds a sub-object, given the InterfaceOffset of its slot.</summary>
+        internal static unsafe MirivanLiveRoomCallback* FromInterface(void* subObject, int interfaceOffset)
+        {
+            return (MirivanLiveRoomCallback*)((byte*)subObject - interfaceOffset);
+        }
     }
 }
